Cancelling prefetch tasks, either all of them or by token, holds the task list's lock while every task is cancelled. Cancellation runs whatever code is registered on a task's token, so that code can stall or deadlock against another thread that needs the list. And if one cancellation throws, the remaining tasks stay queued and uncancelled.

Cancelling should no longer happen under the list's lock. Every selected task should leave the list, be cancelled and be counted as cancelled even when another one fails. Failures should reach the caller afterwards as a single AggregateException. Which tasks are selected and returned must not change.

Both CancelAndClear overloads have the same shape today. They take classLock, work out which tasks are meant, and call CancelOperationAndRemoveItem while still inside the lock. That helper walks the selected tasks and, for each one, writes a log entry, calls Cancel on its CancellationTokenSource, removes it from taskList and tells QueryServiceController that one prefetch was cancelled. The comment on the helper even demands that callers hold the lock.

The trouble is what Cancel does. CancellationTokenSource.Cancel is not just a flag flip: it runs the callbacks registered on the token synchronously, on the calling thread. So arbitrary code runs while classLock is held. If that code waits for another thread, and that thread wants the list, neither moves. The lock is re-entrant, so the same thread is safe, but that does nothing for the cross-thread case. The call into QueryServiceController.Instance is made under the lock as well, and if the controller takes a lock of its own there, which I still have to check, that is a second way to get the order wrong.

The second weakness sits in the same loop. Cancel throws an AggregateException when a registered callback throws, and an ObjectDisposedException when the source is already disposed. Nothing catches either, so the loop ends at the first failure. Because removal comes after cancellation, the failing task is still in the list, and so is everything after it.

Take a list holding A, B and C, where a callback registered on B's token throws. Under the present lines A is cancelled, removed and counted. B's source is cancelled, but the exception leaves the loop before B is removed or counted. C is never touched. The caller asked for an empty list and gets an exception with B and C still queued, one of them already cancelled and the other still free to run.

With the new lines the same call first empties the list in one step, so A, B and C are all off it before anything is cancelled. Then each of the three is cancelled and each is counted. B's exception is kept aside, and once C is done the caller receives an AggregateException with that one inner exception. The caller still learns about the failure, but the work it asked for is complete.

The way I get there is to split the helper by what needs the lock. Selecting and removing are work on the list, so DetachTasks does both inside a single lock block and returns what it took. Cancelling, logging and counting are not work on the list, so CancelDetachedTasks does them with the lock released. It is static, which makes it plain that it has no business with taskList.

A smaller repair would be to wrap Cancel in a try block and leave the loop under the lock. That fixes the abandoned tasks but leaves foreign code running under classLock, which is the worse half. Copying the selection under the lock, cancelling outside it and then taking the lock again to remove is also possible, but then a task stays in the list while it is being cancelled, and two overlapping clears could both select it and count it twice. Removing first gives each task exactly one owner.

This does reverse the order that the current comment defends, namely that cancelling comes before removing so that running work sees the cancellation. Running work still sees it, because the token is signalled through the descriptor and not through membership in the list. What opens is a short interval in which a task is off the list but not yet cancelled. Work that was already handed out may finish in that interval, which it can equally do today just before Cancel reaches it.

For the token overload the selection rules stay as they are. With a group and a subgroup, both ids must match, and the comparison still starts from the parsed ids so that null ids on a task never match. With a group alone, the task must also have a token. If the token parses to a group "g" and no subgroup, a task in "g" without a token stays queued both before and after. With no group the method returns an empty list, now without taking the lock at all. The comment that speaks of query staying empty has to be reworded, since that variable goes away.

Once tasks are off the list, a stray exception in the second half is more costly than before, because nobody else can find those tasks any more. That is why I don't guard Cancel alone. The log entry, the cancellation and the count each go through CollectFailure, which runs one step and stores whatever it throws. It catches Exception broadly, which I would normally avoid, but nothing is swallowed: everything stored is thrown at the end. A task whose callback throws is now counted as cancelled, which it is not today; that is right, since it has been taken off the list and won't be run from there.

The exception type deserves care. A throwing callback gives the caller an AggregateException today, and it still does. I flatten the result, so the caller finds the callback's own exception directly among the inner ones instead of an aggregate inside an aggregate. A disposed source is different: its ObjectDisposedException reaches the caller bare today and will arrive as an inner exception. I accept that, because several tasks can fail in one call and a single type is easier to handle, and I document it on both overloads.

Callers that succeed see the same thing as now. The controller uses the result of both overloads, and it still gets the tasks in list order, all cancelled by the time the method returns. When something fails there is no return value, which is also the case today. What does change is what other threads observe: a second clear running at the same time may now return an empty list before the first has finished cancelling, and a task added meanwhile goes in at once and is left alone.

One thing I want to check is the controller's own test for an empty list. While the counts are being reported today, the list shrinks one task at a time; with three tasks, two remain when the first is counted. Afterwards none remain at that point. If the controller decides on completion from both the count and the list size, it probably copes, but that path should be read before this goes in.

Tests should pin the two failures down directly. One registers a throwing callback on the middle of three tasks, then asserts that the list is empty, that all three tokens are cancelled and that exactly one inner exception arrives. Another registers a callback that starts a second thread taking classLock and waits for it with a timeout; it has to succeed, where the present code would run into the timeout. A third covers the token overload with group plus subgroup, group alone and no group, checking both the returned tasks and those left in the list.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Represents a task which should be added while prefetching.
-    /// Cancels task if necessary.
+    /// Cancels tasks if necessary: they leave the list first and are cancelled afterwards, once
+    /// <see cref="classLock"/> has been released.
     /// </summary>
     internal class QueryServiceTaskList
     {
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// Guards taskList; any code touching taskList directly must take this lock as well.
+        /// Hold it only for work on the list itself. Cancelling a task runs the code registered on its
+        /// token, and that code may wait for another thread which needs this lock.
         /// </summary>
         public object classLock = new Object();
 
@@ -173,69 +176,102 @@
         }
 
         /// <summary>
-        /// Cancels and removes all tasks.
+        /// Removes all tasks from the list and then cancels them.
         /// </summary>
         /// <returns>Returns the removed tasks.</returns>
+        /// <exception cref="AggregateException">Cancelling one or more tasks failed. Thrown only after
+        /// every removed task has been dealt with.</exception>
         public IList<QueryServiceTaskDescriptor> CancelAndClear()
         {
-            IList<QueryServiceTaskDescriptor> query;
-
-            lock (classLock)
-            {
-                // A snapshot is taken because CancelOperationAndRemoveItem removes from taskList
-                // while iterating its argument.
-                query = this.taskList.ToList();
-                this.CancelOperationAndRemoveItem(query);
-            }
-
-            return query;
-        }
-
+            // Takes what is in the list at this moment; tasks added from here on stay queued.
+            IList<QueryServiceTaskDescriptor> removedTasks = this.DetachTasks(i => true);
+            CancelDetachedTasks(removedTasks);
+
+            return removedTasks;
+        }
+
+        /// <summary>
+        /// Removes the tasks that the token stands for from the list and then cancels them.
+        /// </summary>
+        /// <param name="token">The token holding a group id and optionally a subgroup id.</param>
+        /// <returns>Returns the removed tasks.</returns>
+        /// <exception cref="AggregateException">Cancelling one or more tasks failed. Thrown only after
+        /// every removed task has been dealt with.</exception>
         public IList<QueryServiceTaskDescriptor> CancelAndClear(String token)
         {
             // users can send in a token and a list of id's as well
             string group, sub;
             // A group plus subgroup matches both ids; a group alone matches any task in that group
-            // that has a token. With no group, query stays empty and nothing is cancelled.
+            // that has a token. With no group, the result is empty and nothing is cancelled.
             QueryServiceController.Instance.ParseToken(token, out group, out sub);
 
-            IList<QueryServiceTaskDescriptor> query;
-            lock (classLock)
-            {
-                query = new List<QueryServiceTaskDescriptor>();
-                if (group != null && sub != null)
+            Func<QueryServiceTaskDescriptor, bool> isSelected;
+            if (group != null && sub != null)
+            {
+                // Starts from the parsed ids, so a task whose GroupId or SubgroupId is null
+                // never matches.
+                isSelected = i => group.Equals(i.GroupId) && sub.Equals(i.SubgroupId);
+            }
+            else if (group != null)
+            {
+                isSelected = i => i.Token != null && group.Equals(i.GroupId);
+            }
+            else
+            {
+                return new List<QueryServiceTaskDescriptor>();
+            }
+
+            IList<QueryServiceTaskDescriptor> removedTasks = this.DetachTasks(isSelected);
+            CancelDetachedTasks(removedTasks);
+
+            return removedTasks;
+        }
+
+        /// <summary>
+        /// Takes the selected tasks off the list in one step. The caller becomes their only owner
+        /// and must pass them to <see cref="CancelDetachedTasks"/>.
+        /// </summary>
+        /// <param name="isSelected">Tells whether a task is to be taken off the list.</param>
+        /// <returns>Returns the tasks taken off, in list order.</returns>
+        private IList<QueryServiceTaskDescriptor> DetachTasks(Func<QueryServiceTaskDescriptor, bool> isSelected)
+        {
+            lock (classLock)
+            {
+                // A separate list is needed because taskList shrinks during the loop.
+                List<QueryServiceTaskDescriptor> detachedTasks = this.taskList.Where(isSelected).ToList();
+                foreach (QueryServiceTaskDescriptor item in detachedTasks)
                 {
-                    // Starts from the parsed ids, so a task whose GroupId or SubgroupId is null
-                    // never matches.
-                    query = this.taskList.Where(i => group.Equals(i.GroupId) && sub.Equals(i.SubgroupId)).ToList();
+                    this.taskList.Remove(item);
                 }
-                else if (group != null)
-                {
-                    query = this.taskList.Where(i => i.Token != null && group.Equals(i.GroupId)).ToList();
-                }
-
-                CancelOperationAndRemoveItem(query);
-            }
-            return query;
-        }
-
-        /// <summary>
-        /// Callers must hold classLock and must pass a list other than taskList, since items are
-        /// removed from taskList during the loop.
-        /// </summary>
-        private void CancelOperationAndRemoveItem(IList<QueryServiceTaskDescriptor> itemsToRemove)
-        {
-            // cancel the prefetch op
-            foreach (QueryServiceTaskDescriptor item in itemsToRemove)
-            {
-                classLogger.WriteInfoDelegate(() =>
+
+                return detachedTasks;
+            }
+        }
+
+        /// <summary>
+        /// Cancels tasks that are already off the list. Must be called without holding classLock.
+        /// </summary>
+        /// <param name="detachedTasks">The tasks to cancel.</param>
+        private static void CancelDetachedTasks(IList<QueryServiceTaskDescriptor> detachedTasks)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            // Nobody else can find these tasks any more, so no failure may end the loop early.
+            foreach (QueryServiceTaskDescriptor item in detachedTasks)
+            {
+                CollectFailure(failures, () => classLogger.WriteInfoDelegate(() =>
                    string.Format(CultureInfo.InvariantCulture,
-                        "Cancelling prefetch op :: {0}", new Object[] { item.DataProviderRequest.Url }));
-                // Cancels before removing so work already running sees the cancellation.
-                item.CancellationTokenSource.Cancel();
-                this.taskList.Remove(item);
+                        "Cancelling prefetch op :: {0}", new Object[] { item.DataProviderRequest.Url })));
+                // cancel the prefetch op
+                CollectFailure(failures, () => item.CancellationTokenSource.Cancel());
                 // notify the query service controller the number of tasks I cancelled.
-                QueryServiceController.Instance.IncrementPrefetchCancelledCount(item.Token);
+                CollectFailure(failures, () => QueryServiceController.Instance.IncrementPrefetchCancelledCount(item.Token));
+            }
+
+            if (failures.Count > 0)
+            {
+                // Cancel throws an AggregateException itself, so nested ones are unwrapped.
+                throw new AggregateException(failures).Flatten();
             }
         }
 
@@ -258,5 +294,22 @@
             return items.Take(n).ToList();
         }
 
+        /// <summary>
+        /// Runs one step of a cancellation and keeps its exception, if any, to be thrown later.
+        /// </summary>
+        /// <param name="failures">Receives the exception.</param>
+        /// <param name="step">The step to run.</param>
+        private static void CollectFailure(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
     }
 }
